Numeric attributes are matched by the exact type they were stored with. A width stored as the integer 2 does not count as a float or double attribute, and asking for it as either gives 0, the same answer as for a name that does not exist. A caller that only wants the number silently gets a wrong value.

Callers should be able to ask whether an attribute holds any number, and to read it without loss whether it was stored as an integer, float or double. Existing typed checks and getters must stay strict, existing implementations must keep compiling, and the comments should warn about the mismatch.

The contract is stated in the comments: a typed getter gives null or the type's default when the name is missing or the attribute is of a different type, and a typed check succeeds only when the attribute has the same type as the requested one. For a string against a colour that is sensible. For numbers it is a trap, because integer, float and double are separate types here although a caller usually thinks of all three as just a number.

The trap is easy to fall into, since the type of the literal decides what is stored. Setting "Width" to 2 picks the integer setter, while 2f or 2.0 would pick the others. With the integer stored, HasFloatAttribute("Width") is false and GetFloatAttribute("Width") gives 0. A careful caller treats a present width as absent, and a careless one uses a width of zero. The concrete AttributeSet forwards each typed getter and check to a generic one with a fixed type argument, so each call asks about a single type.

The first option is to loosen the float and double members so they accept integers. I reject it. Callers may use the typed checks to find out what is really stored, for example to choose an editor or an output format, and their answers would change. That behaviour also lives in the implementation rather than in the contract. The strict members stay as they are.

The second option is two more members on IAttributeSet. That would break every class that implements it until each one grows the same code, and AttributeSet is at least one such class. Giving the members bodies inside the interface would avoid that, but it depends on a newer language version and runtime than I can assume. Extension methods placed next to the interface need neither: they are built only from typed members the contract already has, and they work for any implementation. I call them HasNumberAttribute and GetNumberAttribute.

The reader returns double because double holds every 32-bit integer and every float exactly. A float result would not do: the integer 16777217 becomes 16777216 as a float, and a large double would turn into infinity. A caller who needs a float can cast and accept that loss knowingly. The float 0.1f comes back as roughly 0.1000000015, which is the exact value that was stored, not an error from the widening.

With "Width" stored as the integer 2, HasNumberAttribute gives true and GetNumberAttribute gives 2.0, where the float and double getters give 0. With "Width" stored as 2.5f the result is 2.5. With the string "2" the check is false and the reader gives 0, because it falls through to GetDoubleAttribute, which returns its default for a mistyped name. I do not parse text and do not count booleans as numbers; either would be guessing at what the author of the attribute meant.

A missing name also reads as 0, in line with the rule the typed getters already follow, so a stored zero and an absent attribute are told apart only by the check. The comment on the reader has to say so. The notes at the typed getters and the typed checks, and the overview at the top, should also say that matching is exact for numbers and point to the tolerant pair, since that is where someone about to make this mistake will be looking.

A test should store one attribute through each of the integer, float and double setters and confirm that the check is true and the value is unchanged, with 16777217 as the integer so that any detour through float shows up. It should also cover a string, a boolean and a missing name, all of which fail the check and read as 0. Finally it should pin that HasFloatAttribute stays false for an integer, so that nobody later merges the strict and tolerant behaviour by accident.

@@ -3,7 +3,8 @@
  * pairs and written to or read from a binary stream. Callers should check with the matching
  * Has*Attribute before a typed Get, because typed getters return null or the type's default on a
  * missing or mistyped name. Two generic GetAttribute overloads take the fallback either as a value
- * or as a factory.
+ * or as a factory. Typed access matches the stored type exactly, also between int, float and double;
+ * the extension methods at the end of the file read a number whichever of the three it is stored as.
  */
 using GalmeRel;
 using System;
@@ -30,6 +31,8 @@
 		// then NULL is returned(), or its default in case of Attribute<T>() members.
 		// These are the variations for each type supported - String, Boolean, Enum, Integer, Float, Double, Point3D, Vector3D, ColorF.
 		// Corresponding Has*Attribute() should be used to check if attribute value can be retrieved.
+		// Numbers are not converted: an attribute stored as Integer is of a different type for the
+		// Float and Double getters. Use GetNumberAttribute() when any numeric type is acceptable.
 		string GetStringAttribute(string name);
 
 		bool GetBooleanAttribute(string name);
@@ -49,6 +52,7 @@
 		bool HasAttribute(string name);
 		
 		// Checks whether the attribute exist and have the same type as the requested.
+		// Integer, Float and Double are distinct types here, HasNumberAttribute() accepts any of them.
 		bool HasStringAttribute(string name);
 		bool HasBooleanAttribute(string name);
 		bool HasIntegerAttribute(string name);
@@ -90,4 +94,39 @@
 		/// </summary>
 		T GetAttribute<T>(string name, T defaultValue);
 	}
+
+	/// <summary>
+	/// Access to numeric attributes regardless of the numeric type they were stored with.
+	/// The SetAttribute overload picked by the compiler decides that type, so SetAttribute(name, 2)
+	/// makes an Integer attribute, which the Float and Double members do not accept.
+	/// </summary>
+	public static class NumericAttributeExtensions
+	{
+		/// <summary>
+		/// Checks whether the attribute exists and is an Integer, Float or Double.
+		/// Strings and booleans are not treated as numbers.
+		/// </summary>
+		public static bool HasNumberAttribute(this IAttributeSet attributes, string name)
+		{
+			return attributes.HasIntegerAttribute(name)
+				|| attributes.HasFloatAttribute(name)
+				|| attributes.HasDoubleAttribute(name);
+		}
+
+		/// <summary>
+		/// Gets the value of an Integer, Float or Double attribute. The result is double because it
+		/// holds every value of the other two types exactly. Returns 0 if there is no such attribute
+		/// or it is not a number, use HasNumberAttribute to tell that from a stored zero.
+		/// </summary>
+		public static double GetNumberAttribute(this IAttributeSet attributes, string name)
+		{
+			if (attributes.HasIntegerAttribute(name))
+				return attributes.GetIntegerAttribute(name);
+
+			if (attributes.HasFloatAttribute(name))
+				return attributes.GetFloatAttribute(name);
+
+			return attributes.GetDoubleAttribute(name);
+		}
+	}
 }
